The job query screen takes exactly one number per search. Someone checking several containers or booking numbers has to type, search and read the grid once for each value. Values pasted in from a list, with commas or spaces between them, go to the server as one long string that matches nothing.

The screen should accept several values in one search, separated by commas, semicolons, spaces or line breaks, including the full-width comma and semicolon. The matching jobs should appear together in one grid with no row repeated. When more than one value was entered, any value that found nothing should be named.

Entering a single value should work as it does now, except that surrounding spaces are dropped.

Today the search handler reads the option set's value into qt and the raw text of UTEQueryNumber into qn. It makes one call to WebServicesLayer.QueryJobGeneral(qt, qn) and binds ds.Tables["JobQeneral"].DefaultView to the grid. The whole text goes to the server exactly as it stands in the box. An input such as "ABCU123, ABCU456" is therefore a single query value containing a comma and a space. A lookup keyed on a container or booking number will almost certainly find nothing for it, and the grid comes back empty. The only way to see several jobs is to search several times, and each new bind replaces the previous result.

Multi-value search is the screen's own job, so this is the right place to add it. The server signature takes one key type and one value, and I do not want to change a protocol a server depends on. So the client splits the text, calls QueryJobGeneral once per value and combines the returned tables. A single call with a joined string would need the server to understand a new format, which I must not assume.

The splitting needs its own small helper that returns an ArrayList of values. It splits on a fixed set of separators held in a static readonly char array: comma, semicolon, space, tab, carriage return, line feed, and the full-width comma and semicolon that a Chinese input method produces. Each piece is trimmed. Empty pieces are dropped, and a value that repeats is kept only once, in the order first seen. The text box already upper-cases its input, so "abcu123,ABCU123" arrives as "ABCU123,ABCU123" and collapses to one query. The case-sensitive Contains check on the ArrayList is therefore enough. Using ArrayList and Hashtable needs the System.Collections import. That is the only new using, and the file's style stays the same.

Combining needs care so that one value behaves exactly as today. The first returned table is not copied. It becomes the result table and is bound as it is, so a single-value search binds the DefaultView of the very table the web service returned, just like the current line. Rows from later tables are brought in with ImportRow, but only if their key has not been seen yet. The key set is seeded from the rows of the first table. Rows already in that first table are never touched, even if the server repeated one, so nothing about a single search changes.

I build the key from JobID and ContainerNumber. JobID alone is wrong for container searches: a job with two containers can come back as two rows that differ only in ContainerNumber. Keyed on JobID alone, searching both containers would silently hide one of them. Keyed on the pair, the same job row found through two values shows once, and genuinely different container rows all show. The grid declares both columns, and the balance button already reads Cells["JobID"]. So JobID is probably always present in the returned table. I still check Columns.Contains for ContainerNumber before reading it, so a table without it falls back to JobID alone. A DBNull container turns into an empty string through ToString, which is fine for a key.

The failure path stays as it is. Today a dataset without a "JobQeneral" table makes the DefaultView access throw a NullReferenceException. The catch reports it with the operator ID and rethrows. In the new loop the same lookup is followed at once by reading dt.Rows, which throws the same way for any of the values, and the same catch handles it. I leave the report-and-rethrow block alone.

Reporting values that matched nothing is the other half of the feature. A value whose returned table has no rows goes into a notFound list. After binding, if more than one value was entered and some found nothing, Helper.MsgInformation names them in one line, joined by commas. I limit this to multi-value searches on purpose. A single value with no match shows an empty grid today and no dialog. The form is driven from automated tests that open it through Screen.Show and as an MDI child, and an unexpected modal box there would be a real regression. With several values, the message is the only way to tell which of them the empty part belongs to.

The existing Helper.IsEmpty guard stays first, with its message unchanged, so an empty box is handled as before. That guard passes text made only of separators, such as ",,," or a few spaces. Splitting then leaves nothing to query. Rather than binding an empty or null table, I show the same hint string through Helper.MsgInformation with Helper.GetResString("请输入柜号或者定舱号") and return without calling the web service. Both helpers are already called in this file with those argument types.

Some single inputs do change. Surrounding spaces are trimmed, so " ABCU123 " is now sent as "ABCU123" instead of with the spaces. An input with an inner space, such as "ABCU 123", now becomes two queries, "ABCU" and "123". Container numbers and booking numbers are written without spaces in practice, so I accept this. I still say it openly in the task, because a caller would notice it.

As an example, take the option left at its default "JobID" and the text "J001，J002 J001". Today QueryJobGeneral("JobID", "J001，J002 J001") is called once, and the grid shows whatever that one odd string returns, most likely nothing. Under the new code the values are "J001" and "J002". There are two calls. The grid shows the rows of the first table plus any rows from the second whose JobID and container pair is new. If "J002" returns no rows, a message names J002 after the grid is bound. For the plain text "J001", both versions make the single call QueryJobGeneral("JobID", "J001") and bind that table's DefaultView, and no message appears either way.

A few comments become false and need fixing. The header comment says the search button sends "the typed value" and binds "the returned table". The field comments on UBSearch and UTEQueryNumber speak of a single value. I rewrite those to describe splitting, the separators and the combined table. The comment above the call that talks about "the raw text" now has to speak of each value. The one about the DefaultView throwing moves to the row access that now throws instead.

I am not touching the designer layout. The text box stays 136 pixels wide, between the option set and the buttons. A longer list simply scrolls inside it, and widening it would mean moving both buttons for no functional gain. I am also not adding a cap on the number of values. Each value costs one web call, as a separate search would today, and any limit I picked would be arbitrary.

A test should pin down several things. First, "A,B" and "A；B" both lead to two queries, while "A,,A" leads to one. Second, text made only of separators shows the hint and makes no call. Third, a single value binds exactly the returned table with no dialog. Fourth, two values whose results share a JobID and ContainerNumber show that row once, while two rows of one job with different containers both remain. Finally, a multi-value search with one miss names only the missing value.

@@ -1,12 +1,15 @@
 /*
  * Looks up jobs by job number, booking number or container number and shows the matches in a grid,
  * with a second button that opens the balance sheet of the selected job. On Load, lookup lists are
- * built from tables in frmMain.memoryDB and the default query type is set. The search button sends
- * the chosen key type and typed value to WebServicesLayer.QueryJobGeneral and binds the returned
- * table. When the grid lays out, InitializeLayout attaches those lookups to the ID columns so they
- * show names. Every handler that catches an error reports it with the operator ID and rethrows it.
+ * built from tables in frmMain.memoryDB and the default query type is set. The search button splits
+ * the typed text into one or more values, sends the chosen key type with each value to
+ * WebServicesLayer.QueryJobGeneral and binds the combined table, naming the values that matched
+ * nothing when several were entered. When the grid lays out, InitializeLayout attaches those
+ * lookups to the ID columns so they show names. Every handler that catches an error reports it
+ * with the operator ID and rethrows it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
         #region 控件声明
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Searches using the key type chosen in UOSQueryType and the value in UTEQueryNumber.
+        /// Searches using the key type chosen in UOSQueryType and each value typed in UTEQueryNumber,
+        /// showing all matches together in one grid.
         /// </summary>
         protected Infragistics.Win.Misc.UltraButton UBSearch;
         /// <summary>
@@ -33,7 +37,9 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSQueryType;
         /// <summary>
-        /// Upper-cases its input, so "abcu123" typed here is sent as "ABCU123".
+        /// Upper-cases its input, so "abcu123" typed here is sent as "ABCU123". Several values may be
+        /// typed at once, separated by commas, semicolons, spaces or line breaks (full-width commas
+        /// and semicolons too); each value is trimmed and queried on its own.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEQueryNumber;
         private Infragistics.Win.UltraWinGrid.UltraGrid UGJobGeneral;
@@ -47,6 +53,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Characters that separate several query values typed into UTEQueryNumber.
+		/// </summary>
+		private static readonly char[] queryNumberSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n', '，', '；' };
 
 		public frmJobGerenalQuery()
 		{
@@ -423,14 +434,57 @@
                 if (DormeVan.WinMain.Helper.IsEmpty(UTEQueryNumber, DormeVan.WinMain.Helper.GetResString("请输入柜号或者定舱号")))
                     return;
                 string qt = UOSQueryType.Value.ToString();
-                string qn = this.UTEQueryNumber.Text;
-                // The option value and the raw text are passed in that order.
-                System.Data.DataSet ds = DormeVan.WinMain.WebServicesLayer.QueryJobGeneral(qt, qn);
-
-                // Binds the DefaultView of the table named "JobQeneral". If the returned set has
-                // no table by that name, the DefaultView access throws and the catch handles it.
-                UGJobGeneral.DataSource = ds.Tables["JobQeneral"].DefaultView;
+                // Text made only of separators holds no value to query, so it gets the same hint
+                // as an empty box and the web service is not called.
+                ArrayList numbers = SplitQueryNumbers(this.UTEQueryNumber.Text);
+                if (numbers.Count == 0)
+                {
+                    DormeVan.WinMain.Helper.MsgInformation(DormeVan.WinMain.Helper.GetResString("请输入柜号或者定舱号"));
+                    return;
+                }
+
+                // The first returned table is kept and bound as it is, so a single value shows
+                // exactly what the web service returned. Later tables only add rows whose job and
+                // container are not already present.
+                System.Data.DataTable result = null;
+                Hashtable seen = new Hashtable();
+                ArrayList notFound = new ArrayList();
+                foreach (string qn in numbers)
+                {
+                    // The option value and each value are passed in that order.
+                    System.Data.DataSet ds = DormeVan.WinMain.WebServicesLayer.QueryJobGeneral(qt, qn);
+
+                    // If the returned set has no table named "JobQeneral", reading its rows throws
+                    // and the catch handles it.
+                    System.Data.DataTable dt = ds.Tables["JobQeneral"];
+                    if (dt.Rows.Count == 0)
+                        notFound.Add(qn);
+
+                    if (result == null)
+                    {
+                        result = dt;
+                        foreach (System.Data.DataRow row in result.Rows)
+                            seen[GetJobRowKey(row)] = true;
+                        continue;
+                    }
+
+                    foreach (System.Data.DataRow row in dt.Rows)
+                    {
+                        string key = GetJobRowKey(row);
+                        if (seen.ContainsKey(key))
+                            continue;
+                        seen[key] = true;
+                        result.ImportRow(row);
+                    }
+                }
+
+                UGJobGeneral.DataSource = result.DefaultView;
                 UGJobGeneral.DataBind();
+
+                // A single value shows only the grid, as before; with several values the ones
+                // that matched nothing are named.
+                if (numbers.Count > 1 && notFound.Count > 0)
+                    DormeVan.WinMain.Helper.MsgInformation("以下号码没有查到作业：" + String.Join(",", (string[])notFound.ToArray(typeof(string))));
             }
             catch (System.Exception err)
             {
@@ -485,5 +539,35 @@
             }
         }
 
+        #region 多号码查询
+        /// <summary>
+        /// Splits the typed text on the query separators, trims each piece and keeps every
+        /// non-empty value once, in the order it was first typed.
+        /// </summary>
+        private static ArrayList SplitQueryNumbers(string text)
+        {
+            ArrayList numbers = new ArrayList();
+            if (text == null)
+                return numbers;
+            foreach (string part in text.Split(queryNumberSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Identifies a result row by its job and container, so the same row found through two
+        /// values shows once while different containers of one job all show.
+        /// </summary>
+        private static string GetJobRowKey(System.Data.DataRow row)
+        {
+            string container = row.Table.Columns.Contains("ContainerNumber") ? row["ContainerNumber"].ToString() : String.Empty;
+            return row["JobID"].ToString() + "|" + container;
+        }
+        #endregion
+
 	}
 }
